Every point of a curve always gets its round marker, so on a series with many closely spaced points the markers can merge and hide the line. Let each series be shown without them, while hover highlighting keeps working. Markers stay on by default, and a one-point series must remain clearly visible.

The drawing loop visits each entry of points and calls Draw with markerSize and markerBrush unconditionally. The number of markers therefore always equals the number of points, and nothing on the series lets the owning chart turn them off. That suits a short curve, but when neighbouring points lie closer together than a marker is wide, the ellipses overlap and cover the line.

I want a public boolean property on the series, backed by a field that starts as true. ForwardCurveChart creates the series without setting any such option, so it keeps getting a marker on every point. MarkerSettings would be the other candidate, but the chart passes the same relativeScaleSettings object to each series it creates, so a flag there would affect all curves at once. A property lets one dense curve lose its markers while a sparse one next to it keeps them.

The condition must wrap only the normal marker call. Skipping the rest of the loop body would also lose the hover marker, which is chosen further down in the same iteration and is still useful for reading a value off a plain line. The exception is a series with one point: it has no line, so its marker is the main thing that shows it. I therefore keep the marker whenever points.Length is 1, whatever the option says. The setter only stores the value, so a change shows at the next Draw call. The header comment promises a marker at every point, so it needs new wording too.

With 200 points, the present loop draws 200 normal markers. With the option off it will draw none, and with the default it will still draw 200. With one point, it draws one marker now and will draw one under either setting. A test should pin down the default, the multi-point series with the option off, including that the hover marker still appears, and the one-point case.

@@ -1,5 +1,5 @@
 /*
- * Extends the line series into a selectable curve with a round marker at every point and a larger
+ * Extends the line series into a selectable curve with optional round point markers and a larger
  * hover marker on the point nearest the mouse X. A selected series is drawn highlighted and offers
  * Move and Remove in its context menu. A click within 8 pixels of the line selects it, a click
  * elsewhere clears the selection, and clicks on the chart legend are ignored. Values can be shown
@@ -27,6 +27,19 @@
         /// </summary>
         private PointF mousePosition;
 
+        private bool showPointMarkers = true;
+
+        /// <summary>
+        /// Whether every point gets its round marker; on by default. The hover marker is drawn either
+        /// way, and a series with a single point always keeps its marker. A change takes effect at
+        /// the next Draw call.
+        /// </summary>
+        public bool ShowPointMarkers
+        {
+            get { return showPointMarkers; }
+            set { showPointMarkers = value; }
+        }
+
         public bool IsSelected
         {
             get { return isSelected; }
@@ -180,7 +193,9 @@
                 {
                     var p = points[i];
 
-                    Draw(gr, p, markerSize, markerBrush);
+                    // A single point has no line, so its marker is drawn even when markers are off.
+                    if (showPointMarkers || points.Length == 1)
+                        Draw(gr, p, markerSize, markerBrush);
 
                     // The hover marker goes on the first point when the mouse is left of it, and
                     // on the last point when the mouse is right of it. Otherwise it goes on the
